The ad wrapper has three copies of its "show an ad" code, each built differently. The "defaultZone" literal appears twice. The rewarded zone name, the score key and the 500 reward are bare literals buried in the methods. The rewarded-video methods are also indented one level deeper than the rest of the class. This makes it easy to change one path and forget another. Please tidy the class so each zone name, the reward and the show call live in one place. Behaviour must not change: same zones, same logging, same reward and the same shop refresh.

Today the class reaches `Advertisement.Show` from three places. `ShowNow` calls it with the literal "defaultZone" and a null options object. `OnGUI` calls it with the same literal, but builds a `ShowOptions` inline with a lambda that logs `result.ToString()`. `ShowRewAd` builds a `ShowOptions` named `showoptions`, sets `AdCallbackhanler` as its callback, and shows it only when `Advertisement.isReady(zone)` is true. Each path builds its options differently. The default zone name is typed twice, and the rewarded zone name lives only in a default parameter.

The reward itself is spread across the `Finished` case. It reads "score1" into a local, adds 500, writes "score1" back, then finds "ShopManager" and calls `UpdateScore`. The key is typed twice and the amount is a bare number. Someone changing the reward or the key has to find every spot by hand.

I want one private helper that takes a zone and an optional `System.Action<ShowResult>` and makes the single call to `Advertisement.Show`. `ShowNow` currently passes a null options object, not an options object with a null callback. The helper keeps that exactly: with no callback it passes null options, and only when a callback is given does it build a `ShowOptions` and set `resultCallback`. So `ShowNow` stays `Advertisement.Show("defaultZone", null)` in effect, and the two callback paths still get a fresh options object each time.

The zone names, the score key and the reward become private constants at the top of the class: `DefaultZone`, `RewardedZone`, `ScoreKey` and `RewardAmount`. C# allows a const in an optional parameter's default, so `ShowRewAd(string zone = RewardedZone)` still compiles to the same default, "rewardedVideoZone". A caller that writes `ShowRewAd()` or passes its own zone sees no difference. The method name and signature stay as they are, since the menu and shop code and the tests call these public methods by name.

The `OnGUI` lambda becomes a small named method, `LogResult`, that logs `result.ToString()`. `OnGUI` then passes it to the helper next to `DefaultZone`. The flag handling around it stays: `isShow` is checked, the "SHOW ADS!" error log is written, and the flag is cleared before the show. `CShow` and `ShowADS` are untouched, so the one-second delay before the flag is set is the same.

I also considered leaving `ShowOptions` construction at each call site and only pulling out the literals. That would still leave three different shapes of the same call, which is the awkward part. Another option is to route `ShowNow` through the `OnGUI` flag as well. But that would add a one-second delay and a frame wait to `ShowNow`, a visible behaviour change that the menu and shop callers do not expect. So the helper stays a plain synchronous call.

In `ShowRewAd` I flip the readiness check into an early return and drop the options object the method builds up front. The old code created `showoptions` even when the zone was not ready and then threw it away. The helper now builds it only when the show actually happens. The existing comment that nothing is shown and the callback never runs for an unready zone is still true, so I keep it. The "Check if Rewarded Video is ready" comment no longer sits next to anything useful and goes.

The reward moves into `RewardPlayer`, which does `PlayerPrefs.SetInt(ScoreKey, PlayerPrefs.GetInt(ScoreKey) + RewardAmount)` and then the same `GameObject.Find("ShopManager")` lookup and `UpdateScore` call. The `Finished` case logs "Ad Finished. Rewarding player..." first, exactly as now, and then calls it. The `Skipped` and `Failed` messages stay as they are. The stored key is still "score1" and the amount is still 500, so saved data and the shop display are unaffected.

Here is a concrete case. Suppose "score1" holds 1200 and the rewarded zone is ready. Today `ShowRewAd()` shows "rewardedVideoZone", and on `Finished` the score becomes 1700 before `UpdateScore` runs. After the change the same call resolves `zone` to "rewardedVideoZone", the helper shows it with `AdCallbackhanler`, and the stored value again becomes 1700. If the zone is not ready, neither version shows anything or touches the score. For `ShowNow`, both versions end in `Advertisement.Show("defaultZone", null)`.

The rewarded-video methods are reindented to one tab. Since I am rewriting those two methods anyway, they now line up with `Awake`, `ShowNow` and `OnGUI` instead of sitting a level deeper. The names `AdCallbackhanler` and `ShowRewAd` keep their spelling. The callback name is private and nothing else should depend on it, but renaming it is not part of this tidy-up. The `Action<ShowResult>` type is written as `System.Action<ShowResult>` because the file imports `System.Collections` but not `System`. That avoids touching the using list.

A test should confirm that a finished rewarded video still leaves the shop showing a score 500 higher. The existing check for "textScore: 500$" after `ShowRewAd` covers that from a zero start. It is also worth checking that `ShowADS` still shows nothing before a full second has passed, and that `ShowNow` still shows the default zone straight away.

@@ -11,6 +11,11 @@
 
 public class TorroRenADS : MonoBehaviour
 {
+	private const string DefaultZone = "defaultZone";
+	private const string RewardedZone = "rewardedVideoZone";
+	private const string ScoreKey = "score1";
+	private const int RewardAmount = 500;
+	
 	private bool isShow;
 	
 	void Awake()
@@ -36,7 +41,19 @@
 	
 	public void ShowNow()
 	{
-		Advertisement.Show("defaultZone", null);
+		ShowInZone(DefaultZone, null);
+	}
+	
+	// Shows an ad in the given zone; without a callback no options are passed.
+	void ShowInZone(string zone, System.Action<ShowResult> callback)
+	{
+		ShowOptions options = null;
+		if(callback != null)
+		{
+			options = new ShowOptions();
+			options.resultCallback = callback;
+		}
+		Advertisement.Show(zone, options);
 	}
 	
 	
@@ -55,44 +72,45 @@
 		{
 			Debug.LogError("SHOW ADS!");
 			isShow = false;
-			Advertisement.Show("defaultZone", new ShowOptions(){resultCallback = 
-				result => {
-				Debug.Log(result.ToString());
-				}
-			});
+			ShowInZone(DefaultZone, LogResult);
 		}
 	}	
 	
-		public void ShowRewAd(string zone = "rewardedVideoZone")
+	public void ShowRewAd(string zone = RewardedZone)
+	{
+		// If the zone is not ready, nothing is shown and the callback never runs.
+		if(!Advertisement.isReady(zone))
+			return;
+		ShowInZone(zone, AdCallbackhanler);
+	}
+	
+	void AdCallbackhanler (ShowResult result){
+		switch(result)
 		{
-			// Check if Rewarded Video is ready
-			ShowOptions showoptions = new ShowOptions();
-			showoptions.resultCallback = AdCallbackhanler;
-			// If the zone is not ready, nothing is shown and the callback never runs.
-			if(Advertisement.isReady(zone)){
-				Advertisement.Show(zone, showoptions);
-			}
+			case ShowResult.Finished:
+				Debug.Log ("Ad Finished. Rewarding player...");
+				RewardPlayer();
+			break;
+			
+			case ShowResult.Skipped:
+				Debug.Log ("Ad Skipped");
+			break;
+			
+			case ShowResult.Failed:
+				Debug.Log ("Ad failed");
+			break;
 		}
-		
-		void AdCallbackhanler (ShowResult result){
-			switch(result)
-			{
-				case ShowResult.Finished:
-					Debug.Log ("Ad Finished. Rewarding player...");
-					int scoreOld = PlayerPrefs.GetInt("score1");
-					scoreOld += 500;
-					PlayerPrefs.SetInt("score1", scoreOld);
-					GameObject.Find("ShopManager").GetComponent<gShopController>().UpdateScore();
-				break;
-				
-				case ShowResult.Skipped:
-					Debug.Log ("Ad Skipped");
-				break;
-				
-				case ShowResult.Failed:
-					Debug.Log ("Ad failed");
-				break;
-			}
-		}
+	}
+	
+	void RewardPlayer()
+	{
+		PlayerPrefs.SetInt(ScoreKey, PlayerPrefs.GetInt(ScoreKey) + RewardAmount);
+		GameObject.Find("ShopManager").GetComponent<gShopController>().UpdateScore();
+	}
+	
+	void LogResult(ShowResult result)
+	{
+		Debug.Log(result.ToString());
+	}
 	
 }
